When documentation databases are gathered from a server's members, the test for whether a member is a collection is made twice, once in the loop and again in the method that adds the databases. Make that decision in one place, so the code reads plainly, with the same databases in the same order.

The loop over server.Members casts each member value to DocModelCollection, tests the result for null and only then calls AddDatabasesFromCollection. That method opens by testing the same reference for null again and wraps its whole body in the check. For this call the inner test can never fail, and a reader has to look at both places to learn which one decides that a non-collection member is skipped.

One of the two tests can go. I could drop the inner one and trust callers, but then every caller has to guard the result of its own cast, and the loop keeps its temporary and its extra nesting. The method already tolerates null, so I let it own the rule: the loop passes the cast result straight in, and the method returns at once on null. Turning the wrapped body into an early return makes that contract the first thing one reads, and a short comment says why null is expected there. I keep the plain foreach loops instead of a query over Members, because that leans on nothing new about the type of Members.

Take a server with a member whose value is a string and another whose value is a DocModelCollection holding A, included, and B, not included. Today the string casts to null and the loop skips it, then the collection adds A only. Afterwards the string still casts to null, the method returns without touching result, and the collection again adds A only. A member whose value is null behaves like the string in both cases.

The method is private and its signature stays, so the export and presenter code that calls GetDatabasesForDocumentation needs no change. The cast to IIncludable still throws for an item that does not implement it. A test should pin down a server mixing non-collection members with two collections, checking that only included databases come back, in member order and then collection order.

@@ -98,11 +98,7 @@
                 // among its members, merged in member order.
                 foreach (var member in server.Members)
                 {
-                    var tmp = member.Value as DocModelCollection;
-                    if (tmp != null)
-                    {
-                        AddDatabasesFromCollection(result, tmp);
-                    }
+                    AddDatabasesFromCollection(result, member.Value as DocModelCollection);
                 }
             }
 
@@ -111,15 +107,15 @@
 
         private static void AddDatabasesFromCollection(List<IDocModel> result, DocModelCollection docModelCollection)
         {
-            if (docModelCollection != null)
+            // Null stands for a member that is not a collection, and it contributes nothing.
+            if (docModelCollection == null)
+                return;
+            foreach (var database in docModelCollection)
             {
-                foreach (var database in docModelCollection)
-                {
-                    // Each item must implement IIncludable. Only included items are kept, in
-                    // collection order.
-                    if (((IIncludable)database).Included)
-                        result.Add(database);
-                }
+                // Each item must implement IIncludable. Only included items are kept, in
+                // collection order.
+                if (((IIncludable)database).Included)
+                    result.Add(database);
             }
         }
 
